The hub scene wires its Home and Apps tab clicks by looking the buttons up again by child index under the Tabs object. That only works while the two tabs are the sole children of Tabs, in creation order. Adding a divider, an icon or a third tab would quietly attach the wrong page to a button. The wiring should follow the tab objects themselves, with the scene built exactly as today.

Today Build creates both tabs inline, inside the collection initializer that feeds the "buttons" field of HubPageController: `new List<HUBButton> { Tab("Home", tabs), Tab("Apps", tabs) }`. The HUBButton references are never kept. So when the click listeners are attached a few lines later, the code digs the buttons back out of the hierarchy with `tabs.GetChild(0).GetComponent<Button>()` and `tabs.GetChild(1)`. Two comments have to explain this. One notes that Tab is called for Home first and then Apps, which gives child order 0 and 1. The other notes that GetChild assumes the two tabs are the only children of Tabs. The coupling is implicit. If anyone parents another object under Tabs before the buttons, such as a background image or a separator, GetChild(0) returns that object. GetComponent<Button>() then returns null, or the wrong tab gets the wrong page index, and nothing in the code flags it.

The clearer idiom is to hold each tab in a local, homeTab and appsTab, before building the controller. Both the buttons list and the listeners then use those same references. HUBButton is added to the same GameObject that ButtonObj created, and the old code found the Button with GetComponent on that object. So homeTab.GetComponent<Button>() reaches the identical component without going through the parent's child list. Another option is to have Tab take the click action as a parameter. That fails here because the lambdas capture controller, which does not exist yet when the tabs must already be in the list passed to Add<HubPageController>. A loop over the buttons list with an index would also work. With only two tabs it is less readable than two named locals, and it would keep the positional coupling in a different form.

Nothing observable changes. Tab is still called for Home and then Apps, so the hierarchy under Tabs is the same. The buttons list still holds Home at 0 and Apps at 1, matching the pages list order the controller relies on. The listeners are still added after the controller, and in the same order. For example, clicking the first tab still calls controller.SwitchPage(0) and shows Home, and clicking the second still calls SwitchPage(1) and shows Apps. This holds for the portrait and the landscape build alike, since the landscape flag only affects the title text. The difference shows up only if Tabs gains an extra leading child. Under the present lines that child, not Home, would receive SwitchPage(0). Under the new lines Home's own button still does.

The two comments about child order become false or pointless. I replace them with a short note that the buttons list order matches the pages list, and another that each listener goes through its own tab. The OpenSettings button and its index 2 comment are untouched.

A play-mode test could build the hub scene and invoke onClick on each tab's Button, looked up through the controller's buttons list. It should check that the active page is Home for the first tab and Apps for the second. With an extra object inserted first under Tabs, the same result should hold.

@@ -55,19 +55,20 @@
             Set(settings, ("pageName", "Settings"));
 
             var tabs = Obj("Tabs", canvas).transform;
-            // Tab is called for Home first and then Apps, which gives the tabs child order 0 and 1
-            // that the listeners below rely on.
+            // The buttons list follows the pages list order: Home first, then Apps.
+            var homeTab = Tab("Home", tabs);
+            var appsTab = Tab("Apps", tabs);
             var controller = Add<HubPageController>(Obj("HubPageController"),
                 ("Controller", sceneController), ("Loader", loader),
                 ("pages", new List<AbstractPage> { home, apps, settings }),
-                ("buttons", new List<HUBButton> { Tab("Home", tabs), Tab("Apps", tabs) }));
+                ("buttons", new List<HUBButton> { homeTab, appsTab }));
             Label("Text", home.transform, "Welcome to the hub");
             // Index 2 is Settings, the third entry in the pages list.
             ButtonObj("OpenSettings", home.transform, () => controller.SwitchPage(2), "Settings");
-            // GetChild(0) and GetChild(1) assume the two Tab buttons are the only children of
-            // Tabs, in creation order.
-            tabs.GetChild(0).GetComponent<Button>().onClick.AddListener(() => controller.SwitchPage(0));
-            tabs.GetChild(1).GetComponent<Button>().onClick.AddListener(() => controller.SwitchPage(1));
+            // Each listener goes through its own tab, so other children of Tabs do not affect
+            // which page a button opens.
+            homeTab.GetComponent<Button>().onClick.AddListener(() => controller.SwitchPage(0));
+            appsTab.GetComponent<Button>().onClick.AddListener(() => controller.SwitchPage(1));
             ButtonObj("Close", canvas, controller.Close, "X");
         }
 
